Every successful sign-in is remembered: the login flow always stores the account hash, so the next launch signs the same account in automatically. On a shared machine a player has no way to sign in for one session only, short of remembering to press disconnect. Add an optional "remember me" switch to the login form. When it is off, the next launch should show the not-connected menu. Scenes that do not provide the switch should keep today's behaviour.

Today `Login` builds the hash from the username and password and asks `AccountManager.GetAccount` for the account. If the response parses to data with a non-empty username, it calls `AccountManager.SaveHashCode(hashCode)` with no condition. `OnPingFinished` then loads that hash on the next launch and, because it is not empty, starts `AutoLogin`. Nothing lets the player sign in without being remembered. The only way out is `OnDisconnectButtonPressed`, which overwrites the stored value with an empty string.

I want a public `Toggle rememberMeToggle` field next to the other login inputs. `Toggle` comes from `UnityEngine.UI`, which the file already imports, so no new import is needed. `Login` reads the toggle once at the start, before the request, so changing the switch while the request is pending has no effect on that attempt. On success it saves either the new hash or an empty string. Saving the empty string matters. If an earlier stored hash went stale and `AutoLogin` failed, a non-remembered sign-in must not leave that old value behind. The empty string is exactly what the disconnect button already writes, and `OnPingFinished` already treats it through `string.IsNullOrEmpty` as "no stored account". I considered skipping the save entirely when the switch is off, but that would keep whatever was there before. I also considered a separate "forget me" button, but the disconnect button already covers that. A choice made at sign-in time is what is missing.

An unassigned toggle has to mean "remember". The launcher host adds this component with `AddComponent<LoginManager>()`, which leaves every serialized reference null. In that case the current always-save behaviour has to hold, so the test is `rememberMeToggle == null || rememberMeToggle.isOn`. `Register` signs in by calling `Login` after a successful creation, so the same switch governs new accounts too. The switch is read wherever it sits in the scene, even while the register menu is the one on screen. `AutoLogin` never saves, so it is unaffected. Two comments become false and need rewording: the one in `OnPingFinished` that says `Login` stores the hash after a successful sign-in, and the one above the save in `Login`.

For example, take a toggle that is assigned and switched off, and a successful login as "alice" with password "pw". Today the hash from `GenerateHashCode("alice", "pw")` is stored, and the next `OnPingFinished` starts `AutoLogin`. With the change, "" is stored. The next `OnPingFinished` takes the else branch instead: it marks both progress lines as failed, shows "<i>Non connecté</i>" and opens `notConnectedMenu`. With the toggle left null, or switched on, the hash is stored exactly as before. Menus, the username display and the friends request after sign-in are the same in every case.

A test should pin down three cases. With a null toggle, a successful `Login` saves the generated hash. With the toggle off, it saves the empty string, even when a different hash was stored beforehand. A failed login saves nothing in either mode.

@@ -39,6 +39,12 @@
     public GameObject loginMenu;
     public TMP_InputField loginUsernameInput;
     public TMP_InputField loginPasswordInput;
+    /// <summary>
+    /// Optional. When assigned and switched off, a successful sign-in (including the one that follows
+    /// a registration) is not remembered: the stored hash is cleared instead of saved, so the next
+    /// OnPingFinished shows the not-connected menu. Left unassigned, every sign-in is remembered.
+    /// </summary>
+    public Toggle rememberMeToggle;
     public TMP_Text loginErrorText;
 
     [Space(10)]
@@ -84,8 +90,8 @@
         registerMenu.SetActive(false);
 
         var hashCode = AccountManager.LoadHashCode();
-        // Login stores the hash after a successful sign-in. When a hash is found, AutoLogin reuses
-        // it instead of asking for credentials.
+        // Login stores the hash after a successful sign-in unless "remember me" is switched off.
+        // When a hash is found, AutoLogin reuses it instead of asking for credentials.
         if (!string.IsNullOrEmpty(hashCode))
         {
             GameManager.Instance.SetProgressText(
@@ -175,6 +181,10 @@
     {
         loginErrorText.text = "Logging in...";
         
+        // Read once, before the request, so toggling during the request does not change this
+        // attempt. Without a toggle, the sign-in is remembered as before.
+        var rememberAccount = rememberMeToggle == null || rememberMeToggle.isOn;
+        
         // Hash the username and password
         var hashCode = AccountManager.GenerateHashCode(username, password);
         
@@ -191,8 +201,9 @@
                 if (!string.IsNullOrEmpty(AccountManager.clientAccount.username))
                 {
                     // Saving the hash is what lets the next OnPingFinished take the automatic
-                    // sign-in branch.
-                    AccountManager.SaveHashCode(hashCode);
+                    // sign-in branch. When the account is not to be remembered, any previously
+                    // stored hash is cleared instead, as the disconnect button does.
+                    AccountManager.SaveHashCode(rememberAccount ? hashCode : "");
                     DisplayUsername(AccountManager.clientAccount.username);
                     
                     loginMenu.SetActive(false);
